The upload and download command entries (the identifier and timing records) are marked expandable for the property grid, but they expose nothing public. Expanding one shows no child rows, so vector size, vector count, packet length, page size and the format flags cannot be seen or edited. These values should show and be editable in the grid, and the saved XML should stay as it is.

IdentifierEntry and TimingEntry both carry [TypeConverter(typeof(ExpandableObjectConverter))], so the intent is clearly that a grid can open them in place. ExpandableObjectConverter builds its child rows from the public properties of the object, though, and both classes hold only private fields. The expander is therefore empty. A user looking at an upload step cannot see that _vectorSize is, say, 16, or check the bit pattern in _six, even though the comments next to those fields describe exactly what a user needs to know about them.

The fix is to give each nested record public properties that wrap the existing fields. I keep the fields and their comments untouched, since other code may probably rely on them. I add getters and setters in the same style as Version and ByteOrder. I also considered turning the fields themselves into public fields, but the grid does not list fields at all, so that would not help. A custom converter would be far heavier than this gap needs. Each property gets a Description taken from the field comment, so the grid's help pane explains the value. The Description attribute lives in System.ComponentModel, which is already imported.

For the flag word in IdentifierEntry, the comment spells the value out bit by bit (0001 0000 0000 0110). That value reads best in hexadecimal, as 0x1006. I put HexValueConverter on it, applied to a ushort exactly as Version already uses it. The uint members stay on the default converter, because nothing here shows HexValueConverter handling uint. _six and _one have names that say nothing in a grid, so the properties are called Flags and FormatFlag. Their descriptions say what the bits mean.

Serialization is the edge case that needs care. Today these public classes have no public members, so an XmlSerializer writes them as empty elements, if they are serialized anywhere at all. Inside ProtocolInfo they are only reachable through private fields, which the serializer skips. Plain public properties would start adding child elements to any XML that contains these types. That would change a stored format. I mark every new property [XmlIgnore], so the XML output stays exactly as it is and the change is a display and editing feature only. A test should check that an IdentifierEntry and a TimingEntry expose three browsable properties each through TypeDescriptor.GetProperties. It should also check that setting VectorSize or TransferSize through the descriptor round-trips into the getter, and that serializing either record gives the same XML as before.

For an example, take an IdentifierEntry whose fields hold 16, 4 and 0x1006. Today, expanding it in the grid shows nothing under the node. With the properties in place, it shows VectorSize 16, VectorNumber 4 and Flags in hexadecimal like Version. A TimingEntry with a packet length of 255, a transfer size of 128 and a format flag of 1 now shows those three values, where before it showed an empty node. Nothing in ProtocolInfo's own properties or ToString changes.

@@ -83,6 +83,21 @@
         ushort _vectorSize; // Size in bytes of a vector value
         ushort _vectorNumber; // Number of blank vectors. This table must contain at least ‘VectorNumber’ entries
         ushort _six; // 0001 0000 0000 0110 - indicates both preprogramming vector and bank size 16 bits
+        [XmlIgnore, Description("Size in bytes of a vector value")]
+        public ushort VectorSize {
+            get { return _vectorSize; }
+            set { _vectorSize = value; }
+        }
+        [XmlIgnore, Description("Number of blank vectors")]
+        public ushort VectorNumber {
+            get { return _vectorNumber; }
+            set { _vectorNumber = value; }
+        }
+        [XmlIgnore, Description("Preprogramming vector and bank size flags"), TypeConverter(typeof(HexValueConverter))]
+        public ushort Flags {
+            get { return _six; }
+            set { _six = value; }
+        }
     }
     TimingEntry[] _XdfDownloadCommands;
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -90,6 +105,21 @@
         uint _maximalPacketLength; // Dynamic maximal reponse diagnostic service length allowed with the microcontroller
         ushort _transferSize; // Number of bytes per page (which limits the maximal power of the corresponding diagnostic service)
         uint _one; // 1 for KWP in S19, 0 for KWP in HEX
+        [XmlIgnore, Description("Maximal response diagnostic service length allowed with the microcontroller")]
+        public uint MaximalPacketLength {
+            get { return _maximalPacketLength; }
+            set { _maximalPacketLength = value; }
+        }
+        [XmlIgnore, Description("Number of bytes per page")]
+        public ushort TransferSize {
+            get { return _transferSize; }
+            set { _transferSize = value; }
+        }
+        [XmlIgnore, Description("1 for KWP in S19, 0 for KWP in HEX")]
+        public uint FormatFlag {
+            get { return _one; }
+            set { _one = value; }
+        }
     }
     TimingRecord[] _XdfEraseCommands;
 }
